In the interlock option dialog, Set can be pressed even when no checkbox differs from the stored options, so the user can save nothing and still be told it finished. Set should be available only while there is an unsaved change, making pending changes obvious.

On load the form copies the flags of settins into the checkboxes and does nothing about btnSet, so the button's availability says nothing about whether there is anything to save. Once the answer is Yes, the handler writes settins and shows the finish message whether or not a flag has moved. An operator who only came to look can therefore rewrite identical options, and one who has flipped a box gets no sign that it is still unsaved.

The form already holds what it needs: settins carries the loaded flags, and the comment above the write says the checkboxes are copied into it only after Yes. Comparing the seven boxes with that model gives the pending state directly. A "touched" flag raised on any click would be simpler, but it would stay raised after a box is ticked and unticked again. Asking about unsaved changes on leaving would need new message text, whereas the button state needs none.

Take stored McTemp false. Today Set is pressable as soon as the form opens; with the comparison it starts disabled, ticking chkboxSetTemp enables it, and unticking disables it again. Answering No leaves the model alone, so a ticked box keeps Set enabled. After Yes the model matches the boxes, so the state has to be refreshed there as well, since no checkbox changes at that moment. I do that after the write returns, so an exception from the write does not disable the button on its way out.

I subscribe to the boxes after they are filled, so loading does not trigger half-finished comparisons, and one explicit refresh sets the initial state. The cost is that unchanged options can no longer be rewritten on purpose, which is the point of the request. A new option must also join the comparison, so a comment says so. Tests should pin the disabled state on opening, each of the seven boxes enabling Set on its own, toggling back, and both the No and Yes answers.

@@ -89,6 +89,13 @@
             chkboxDcSetTemp.Checked = settins.DcTemp;
             chkboxDcFan.Checked = settins.DcFanSpeed;
             chkboxDcOffl.Checked = settins.DcOffline;
+
+            //変更がある時のみ実行ボタンを有効にする
+            foreach (CheckBox chkbox in new CheckBox[] { chkboxSetTemp, chkboxSetSave, chkboxSetFan, chkboxSetOffl, chkboxDcSetTemp, chkboxDcFan, chkboxDcOffl })
+            {
+                chkbox.CheckedChanged += delegate { this.UpdateSetButton(); };
+            }
+            this.UpdateSetButton();
         }
 
         /// <summary>
@@ -126,12 +133,26 @@
                 // checkboxes in; on No the stored settings stay as they were, while the checkbox
                 // changes remain on the open form.
                 settingManager.SetInterlockOptionSetting(settins);
+                this.UpdateSetButton();
 
                 //完了メッセージ
                 MessageBox.Show(this,
                     Selvaro.Framework.MaintenanceTool.MaintenanceToolNet.Properties.Resources.InterlockOptionForm_SetOptionFinish, Selvaro.Framework.MaintenanceTool.MaintenanceToolNet.Properties.Resources.Message_Title,
                     MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
+        }
+
+        /// <summary>
+        /// 実行ボタンの有効状態の更新
+        /// </summary>
+        private void UpdateSetButton()
+        {
+            // Set is available only while a checkbox differs from the model, so a new option must
+            // be compared here as well.
+            btnSet.Enabled = chkboxSetTemp.Checked != settins.McTemp || chkboxSetSave.Checked != settins.McSave
+                || chkboxSetFan.Checked != settins.McFanSpeed || chkboxSetOffl.Checked != settins.McOffline
+                || chkboxDcSetTemp.Checked != settins.DcTemp || chkboxDcFan.Checked != settins.DcFanSpeed
+                || chkboxDcOffl.Checked != settins.DcOffline;
         }
 
         /// <summary>
